When the Excel folder is loaded, anything that matches the .xls pattern goes to the importer. That includes the "~$" service files Excel keeps beside an open workbook, empty files, and files that cannot be opened. The caller still gets success and carries on with incomplete data.

Service files should be ignored, and a folder holding nothing else should count as empty. If any remaining workbook is empty or unreadable, the user should see which ones and why, with a very long list shortened, and be able to retry or cancel. Nothing may be imported until all are readable, and cancelling must count as failure.

LoadExcelFile takes whatever Directory.GetFiles returns for "*.xls" and only asks whether the array is null or has no elements. One matching name is enough to pass that test. After it, the foreach calls ImportTaskCreate for every entry, and the comment above the loop says plainly that the result stays true whatever the imports do. So the method's only judgement about the input is a count of names, and that count is the weak point.

The first consequence concerns the "~$" files that Excel leaves next to a workbook somebody has open. They carry the same extension as the workbook, so the pattern picks them up. They hold no report data, yet each one becomes an import task. Worse, a folder containing nothing but such a leftover passes the emptiness check, and the user never sees the message saying that data must first be loaded from the site.

The second consequence concerns real names with unusable content: a zero-length file left by a broken download, or a workbook another program holds exclusively. Either one is handed over like any other. The import of such a file probably fails somewhere later, but this method has already answered true. ExportControl sets its needReturn flag to the negation of that answer, so an export to the site goes ahead although part of its data never arrived.

I want the judgement to come before the first task is created, because that is the last moment when stopping is cheap. Once ImporterControl.ImportTask has been called for one file, this method has no means of calling it back. The rule I settle on is all or nothing: either every workbook in the folder can be read and each gets its task, or no task is created and the method returns false.

An obvious alternative is to skip the bad files and import the rest. I reject it because it keeps the very problem I am fixing: the caller would still hear true while a report is missing. Another is to make the result depend on how the imports finish. That would mean waiting for them, and it would change what both calling screens get from a method that today only hands work over. Checking the input up front leaves the hand-over itself alone.

The remedy is usually in the user's hands: close the program holding the file, or download the report again. A plain error box would force them to start the whole operation over, so I offer retry and cancel. Retry scans the folder afresh and does not merely recheck the old list, because the fix may be to delete a file, replace it or add another. Cancel returns false, which callers already have to handle for an empty folder.

FindWorkbooks does the scan. It returns an empty list for a folder that does not exist, which leads to the same message as before, since that case left files null. It keeps the same "*.xls" pattern, along with the remark that longer extensions such as .xlsx match too. I do not narrow the extensions, because people may rely on .xlsx files being picked up. The only names it drops are those starting with "~$", compared ordinally, and the remaining order is the one GetFiles gives.

For readability, DescribeProblem opens the file for reading with FileShare.ReadWrite. The sharing mode matters. Asking for exclusive access would reject a workbook that is merely open in Excel yet still readable, and such a file may import perfectly well today. With the permissive mode, the open still fails if the other program refuses readers or the account lacks rights. UnauthorizedAccessException and IOException get separate texts, because the user's next step differs. A file that vanishes between the scan and the check also arrives as an IOException, and its text says "недоступен" to cover that.

I considered going further and comparing the first bytes with known workbook signatures. I leave that out deliberately. Sites do sometimes serve an HTML table or text under an .xls name, and the importer may cope with it; I cannot claim here that it does not. A length of zero is different, since there is nothing in such a file for any reader to take. So emptiness is the only statement I make about content, and everything else stays the importer's business.

Take a folder with report.xls, which is sound, and ~$report.xls. At present files has two entries and two tasks are created, one of them for the service file. With the new lines FindWorkbooks returns only report.xls, FindWorkbookProblems returns nothing, the while loop is not entered, and one task is created with the result true. If only ~$report.xls is there, today gives one task and true; afterwards the list is empty, the existing message appears and the result is false.

Now take a.xls with data and b.xls with zero bytes. At present both get a task and the method returns true. Under the new lines the problem list holds the single line "b.xls - файл пуст" and the dialog opens. If the user replaces b.xls and retries, the second scan finds no problems and both files get their tasks. If they cancel, the method returns false and not even a.xls has been queued, so a later attempt does not import it a second time.

A folder could hold dozens of broken files, and a message box taller than the screen hides its own buttons. For that reason ConfirmRetry prints at most ten lines, the value of MaxListedProblems, and then one line with the number left over. Twelve problems therefore show ten names and a remainder of 2; exactly ten show all ten and no remainder line. File names are shown without the folder, which keeps the lines short and is enough, as the scan covers one folder only.

The check cannot be a guarantee: a program may lock a file just after the stream is closed, and then the import meets it as it does now. I accept that, as holding the streams open could get in the importer's way. It still has to be checked whether a running import keeps its file closed to other readers; if so, starting a second load meanwhile will bring up the dialog, which seems a fair answer. When loading is switched off, the early return still comes first, so no folder is touched and no dialog can appear.

Tests should pin down the scan and the check on a temporary folder: a missing folder and one with only "~$" names both give an empty list, a mixed folder keeps its sound names, a zero-length file is described as empty, a file held with FileShare.None is described as busy, and one held with FileShare.ReadWrite passes. The helpers are private, so this goes through reflection. The dialog is best tried by hand: cancel must create no task, and retry must notice a replaced file. The signature stays as it is, so both calling screens compile unchanged.

@@ -2,15 +2,18 @@
  * Base user control for the application's screens, which reports to its host through events to
  * show another control, hide itself, ask for a license or signal activation. Before an operation
  * it can check the license, stopping at the first failed check with a message box and a false
- * result. It can also hand every .xls file in a folder to the importer as a separate task.
+ * result. It can also hand the Excel workbooks of a folder to the importer, each as a separate
+ * task, once all of them prove readable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ServiceModel;
 using FenveVik.AppSettings;
 using System.IO;
+using System.Linq;
 using GkhImport.FormSetting;
 using ObmeVio.Controls.Importer;
 
@@ -18,6 +21,15 @@
 {
     public class CustomUserControl : UserControl, IFormControl
     {
+        /// <summary>
+        /// Excel keeps a service file with this prefix beside a workbook that is open.
+        /// </summary>
+        private const string OwnerFilePrefix = "~$";
+        /// <summary>
+        /// More problem lines than this would make the message box too tall.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         public event ShowHandler ShowControl;
         /// <summary>
         /// These events start with an empty handler, so raising them needs no subscriber.
@@ -109,31 +121,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands every workbook of the folder to the importer, or none of them. Returns false when
+        /// the folder has no workbooks or the user gives up on unreadable ones.
+        /// </summary>
         protected bool LoadExcelFile(string sourceDbName, string targetDbName, string exportFolder, ImportSettingBase importSettings, bool loadExcelFile, string logDestination)
         {
             // When loading is off, nothing is checked and the method reports success.
             if (!loadExcelFile) return true;
-            string[] files = null;
-            if (Directory.Exists(exportFolder))
-            {
-                // A three-letter extension pattern also matches longer extensions such as .xlsx.
-                files = Directory.GetFiles(exportFolder, "*.xls");
-            }
-
-            if (files == null || files.Length == 0)
+            List<string> files = FindWorkbooks(exportFolder);
+            List<string> problems = FindWorkbookProblems(files);
+            while (problems.Count > 0)
+            {
+                if (!ConfirmRetry(problems)) return false;
+
+                // The user may have replaced, removed or added files, so the folder is read again.
+                files = FindWorkbooks(exportFolder);
+                problems = FindWorkbookProblems(files);
+            }
+
+            if (files.Count == 0)
             {
                 MessageBox.Show(this.FindForm(), "Перед тем, как выгрузить данные на сайт, необходимо сделать загрузку данных с сайта.", "Выгрузка");
                 return false;
             }
 
-            // Two files in the folder give two tasks. The result stays true whatever the imports
-            // do.
+            // Two workbooks in the folder give two tasks. From here on the result stays true
+            // whatever the imports do.
             foreach (string excelFile in files)
             {
                 ImportTaskCreate(excelFile, sourceDbName, targetDbName, importSettings, logDestination);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the workbooks of the folder without Excel's service files. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> FindWorkbooks(string folder)
+        {
+            if (!Directory.Exists(folder)) return new List<string>();
+
+            // A three-letter extension pattern also matches longer extensions such as .xlsx.
+            return Directory.GetFiles(folder, "*.xls")
+                .Where(file => !Path.GetFileName(file).StartsWith(OwnerFilePrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one line of text for each file that cannot be imported.
+        /// </summary>
+        private static List<string> FindWorkbookProblems(List<string> files)
+        {
+            var problems = new List<string>();
+            foreach (string file in files)
+            {
+                string problem = DescribeProblem(file);
+                if (problem != null)
+                {
+                    problems.Add(Path.GetFileName(file) + " - " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null for a file that can be read and is not empty.
+        /// </summary>
+        private static string DescribeProblem(string fileName)
+        {
+            try
+            {
+                // Shared access lets through a workbook that is open elsewhere but still readable.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return stream.Length == 0 ? "файл пуст" : null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "нет прав на чтение файла";
+            }
+            catch (IOException)
+            {
+                return "файл занят другой программой или недоступен";
+            }
+        }
+
+        private bool ConfirmRetry(List<string> problems)
+        {
+            List<string> lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add("... и ещё файлов: " + (problems.Count - MaxListedProblems));
+            }
+
+            string text = "Эти файлы нельзя загрузить:\n\n" + string.Join("\n", lines)
+                + "\n\nЗакройте или замените их и повторите попытку. При отмене ни один файл не будет загружен.";
+            return MessageBox.Show(FindForm(), text, "Загрузка из Excel", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void ImportTaskCreate(string fileName, string sourceDbName, string targetDbName, ImportSettingBase importSettings, string logDestination)
